Every time the news fetch finishes, the news screen announces a change for every Patreon value and for the "fetching" state, whether or not any of them really changed. Each notice makes listeners read the value again and redraw, so a finished fetch that leaves the Patreon data as it was still costs a round of work for all of them. The screen should announce only the values that actually differ from what it last showed. The fetched and failed flags should still be announced exactly as today.

Today, when NewsManager raises a NewsFetched change, NewsManager_PropertyChanged calls OnPropertyChanged eleven times: once for FetchingNews, once for NewsFetched and once for each of the nine Patreon values. On a FailedToFetchNews change it raises FetchingNews and FailedToFetchNews. None of these calls checks whether the value moved. Each notice goes out to every listener on the view model, and each listener that cares reads the property back through State.NewsManager and updates its view.

That is wasted work. A finish that leaves, for example, PatreonProgressAvailable at false and PatreonProgressPercentage at 0 still sends notices for both, and any bound text or colour is set again to the value it already holds. FetchingNews has the same problem. It is derived from both flags. When NewsFetched turns true while FailedToFetchNews is already true, FetchingNews was false before and is still false, yet it is announced.

The fix is to remember the value last announced for each derived property. When the manager reports a change, I compare each current value with the remembered one. A notice goes out, and the remembered value is updated, only when the two differ. A small generic helper, RaiseIfChanged, takes a ref to the remembered field, the current value and the property name. It uses EqualityComparer<TValue>.Default, so the nullable colour tuples compare by their components without boxing, and strings compare by content.

The remembered values have to start out matching what the page shows, or the first comparison is meaningless. The place for that is OnNavigatedTo. It is where the view model begins listening, and NewsActivity calls it once it has the view model. I record the values there, just before subscribing, and the comment there says why. Recording them in the constructor would not do. Values can change while the page is away and unsubscribed, and a stale record could then hide a real change after the page comes back.

I keep NewsFetched and FailedToFetchNews announced without any check. They are the names the manager itself just reported, so the manager has already announced a change for them. They are also the two properties the Android binder listens to. Its switch handles nameof(NewsViewModel.NewsFetched) and nameof(NewsViewModel.FailedToFetchNews), so it keeps getting those notices exactly as now. Only FetchingNews and the nine Patreon properties become conditional.

I considered going further and having the public properties return the remembered fields instead of reading through NewsManager. I reject that. Items, the flags and the Patreon values are read by the binder and adapter at bind time, possibly before OnNavigatedTo runs. A cached read could then hand out defaults or outdated data, which would change what callers get. The properties stay exactly as they are. The new fields exist only to decide whether a notice is due, and they are private.

The order of notices stays the same for whatever is raised. In the NewsFetched case it is still FetchingNews, then NewsFetched, then the Patreon values in the order the handler listed them: available, bar colour, percentage, percentage text, progress text, special message, its colour, special thanks, its colour. In the FailedToFetchNews case it is still FetchingNews, then FailedToFetchNews. A listener that relied on seeing FetchingNews before the flag still does whenever FetchingNews is raised at all.

An example: the page opens before any fetch has finished. Both flags are false, so the recorded FetchingNews is true. The fetch fails and the manager reports FailedToFetchNews turning true. FetchingNews is now false and differs from true, so it is announced, and FailedToFetchNews is announced too. That is the same as today. The retry then resets the failure. FetchingNews becomes true again and is announced. Then NewsFetched turns true. FetchingNews goes back to false and is announced, along with NewsFetched. Each Patreon value is announced only if the fetched data differs from the defaults recorded earlier.

A second example shows the saving. The page opens with news already fetched, and the recorded values hold the current Patreon data. If the manager later reports NewsFetched again with identical Patreon data, which is probably how a repeated fetch would look, today that costs eleven notices. With the change it costs one, NewsFetched. FetchingNews stays false, the same as recorded, and every Patreon value equals its recorded value.

One edge case is a value that changes while the page is visible without NewsFetched being raised. The existing comment says the Patreon values are raised together with NewsFetched, so today such a change goes unannounced, and it still does. The change does not make that worse. Another edge case is leaving and coming back. OnNavigatedFrom unsubscribes, and the next OnNavigatedTo records fresh values, so nothing carries over from the earlier visit. There is no threading concern beyond what exists now. The handler runs wherever the manager raises its events, and the recording runs wherever NewsActivity calls OnNavigatedTo, which is presumably the UI thread in both cases.

The header comment at the top of the file says the handler raises change notices for the properties. After this change it raises them only for values that differ from the last one announced, so I correct it. I also update the two comments inside the switch. The Patreon values are now checked, not blindly raised, when a fetch finishes. FetchingNews is checked in both cases rather than always raised. The helper needs EqualityComparer, so System.Collections.Generic joins the imports.

A test should pin the following. A NewsFetched report with unchanged Patreon values raises only NewsFetched, plus FetchingNews only if it flipped. A single differing Patreon value, for example a new percentage, raises exactly that property. A FailedToFetchNews change that flips FetchingNews raises both FetchingNews and the flag, in that order. Values recorded in OnNavigatedTo reflect changes made while the page was away, so the first real change after returning is still announced.

What a caller notices is fewer PropertyChanged events for FetchingNews and the Patreon properties, and only when the events carried no new value. Every property still returns what it returned before. NewsFetched and FailedToFetchNews are still raised on every manager report, and the retry command, Items and CurrentVersionText are untouched.

@@ -2,10 +2,12 @@
  * Shows the news list and Patreon progress held by the shared NewsManager, and offers a retry when
  * fetching failed. It listens to NewsManager only while the screen is shown, subscribing in
  * OnNavigatedTo and unsubscribing in OnNavigatedFrom. Its properties read straight through to
- * NewsManager, and the handler raises change notices for them. Activate must run before the retry
+ * NewsManager, and the handler raises change notices only for those whose value differs from the
+ * one last announced, which is recorded when the screen is shown. Activate must run before the retry
  * command is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using BooruNav.Helpers;
@@ -39,7 +41,9 @@
     public override void OnNavigatedTo()
     {
         // Subscribing here and removing in OnNavigatedFrom keeps updates tied to the time the page
-        // is visible.
+        // is visible. The values the page shows now are recorded first, so later updates can tell
+        // which of them really changed.
+        SnapshotAnnouncedValues();
         State.NewsManager.PropertyChanged += NewsManager_PropertyChanged;
         base.OnNavigatedTo();
     }
@@ -95,32 +99,68 @@
     /// True while a fetch is still running, meaning it has neither succeeded nor failed.
     /// </summary>
     public bool FetchingNews => !NewsFetched && !FailedToFetchNews;
+    private bool lastFetchingNews;
     
     private void NewsManager_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         switch(e.PropertyName)
         {
-            // The Patreon values are raised together with NewsFetched, so they are all refreshed
-            // when a fetch finishes.
+            // The Patreon values are raised together with NewsFetched, so they are all checked
+            // when a fetch finishes. Each listener rereads the value it is told about, so only
+            // the values that differ from the last announced ones get a notice.
             case nameof(State.NewsManager.NewsFetched):
-                OnPropertyChanged(nameof(FetchingNews));
+                RaiseFetchingNewsIfChanged();
                 OnPropertyChanged(nameof(NewsFetched));
-                OnPropertyChanged(nameof(PatreonProgressAvailable));
-                OnPropertyChanged(nameof(PatreonProgressBarColor));
-                OnPropertyChanged(nameof(PatreonProgressPercentage));
-                OnPropertyChanged(nameof(PatreonProgressPercentageText));
-                OnPropertyChanged(nameof(PatreonProgressText));
-                OnPropertyChanged(nameof(PatreonSpecialMessage));
-                OnPropertyChanged(nameof(PatreonSpecialMessageColor));
-                OnPropertyChanged(nameof(PatreonSpecialThanks));
-                OnPropertyChanged(nameof(PatreonSpecialThanksColor));
+                RaisePatreonValuesIfChanged();
                 break;
-            // FetchingNews depends on both flags, so it is raised in both cases.
+            // FetchingNews depends on both flags, so it is checked in both cases.
             case nameof(State.NewsManager.FailedToFetchNews):
-                OnPropertyChanged(nameof(FetchingNews));
+                RaiseFetchingNewsIfChanged();
                 OnPropertyChanged(nameof(FailedToFetchNews));
                 break;
         }
+    }
+
+    private void RaiseFetchingNewsIfChanged()
+    {
+        RaiseIfChanged(ref lastFetchingNews, FetchingNews, nameof(FetchingNews));
+    }
+
+    private void RaisePatreonValuesIfChanged()
+    {
+        var newsManager = State.NewsManager;
+        RaiseIfChanged(ref lastPatreonProgressAvailable, newsManager.PatreonProgressAvailable, nameof(PatreonProgressAvailable));
+        RaiseIfChanged(ref lastPatreonProgressBarColor, newsManager.PatreonProgressBarColor, nameof(PatreonProgressBarColor));
+        RaiseIfChanged(ref lastPatreonProgressPercentage, newsManager.PatreonProgressPercentage, nameof(PatreonProgressPercentage));
+        RaiseIfChanged(ref lastPatreonProgressPercentageText, newsManager.PatreonProgressPercentageText, nameof(PatreonProgressPercentageText));
+        RaiseIfChanged(ref lastPatreonProgressText, newsManager.PatreonProgressText, nameof(PatreonProgressText));
+        RaiseIfChanged(ref lastPatreonSpecialMessage, newsManager.PatreonSpecialMessage, nameof(PatreonSpecialMessage));
+        RaiseIfChanged(ref lastPatreonSpecialMessageColor, newsManager.PatreonSpecialMessageColor, nameof(PatreonSpecialMessageColor));
+        RaiseIfChanged(ref lastPatreonSpecialThanks, newsManager.PatreonSpecialThanks, nameof(PatreonSpecialThanks));
+        RaiseIfChanged(ref lastPatreonSpecialThanksColor, newsManager.PatreonSpecialThanksColor, nameof(PatreonSpecialThanksColor));
+    }
+
+    private void SnapshotAnnouncedValues()
+    {
+        var newsManager = State.NewsManager;
+        lastFetchingNews = FetchingNews;
+        lastPatreonProgressAvailable = newsManager.PatreonProgressAvailable;
+        lastPatreonProgressBarColor = newsManager.PatreonProgressBarColor;
+        lastPatreonProgressPercentage = newsManager.PatreonProgressPercentage;
+        lastPatreonProgressPercentageText = newsManager.PatreonProgressPercentageText;
+        lastPatreonProgressText = newsManager.PatreonProgressText;
+        lastPatreonSpecialMessage = newsManager.PatreonSpecialMessage;
+        lastPatreonSpecialMessageColor = newsManager.PatreonSpecialMessageColor;
+        lastPatreonSpecialThanks = newsManager.PatreonSpecialThanks;
+        lastPatreonSpecialThanksColor = newsManager.PatreonSpecialThanksColor;
+    }
+
+    private void RaiseIfChanged<TValue>(ref TValue lastValue, TValue currentValue, string propertyName)
+    {
+        if (EqualityComparer<TValue>.Default.Equals(lastValue, currentValue))
+            return;
+        lastValue = currentValue;
+        OnPropertyChanged(propertyName);
     }
 
     public bool NewsFetched => State.NewsManager.NewsFetched;
@@ -137,5 +177,17 @@
     public (int R, int G, int B, int A)? PatreonSpecialMessageColor => State.NewsManager.PatreonSpecialMessageColor;
     public (int R, int G, int B, int A)? PatreonSpecialThanksColor => State.NewsManager.PatreonSpecialThanksColor;
 
+    // Patreon values as last announced to listeners. They are compared with the manager's values
+    // when a fetch finishes, so that unchanged ones raise no notice.
+    private bool lastPatreonProgressAvailable;
+    private int lastPatreonProgressPercentage;
+    private string? lastPatreonProgressPercentageText;
+    private string? lastPatreonProgressText;
+    private (int R, int G, int B, int A)? lastPatreonProgressBarColor;
+    private string? lastPatreonSpecialMessage;
+    private string? lastPatreonSpecialThanks;
+    private (int R, int G, int B, int A)? lastPatreonSpecialMessageColor;
+    private (int R, int G, int B, int A)? lastPatreonSpecialThanksColor;
+
     public string CurrentVersionText => $"You are currently running Booru Nav version {State.AppInfo.AppVersion}.";
 }
